A fire trap whose effects or sound are set up wrongly is hard to diagnose and can break off halfway. If an opening or closing effect cannot be played, nothing is said. A start effect without its time limiter raises an assertion that names neither trap nor effect, before the trap has moved on. A trap without an audio source fails on activation and again when the sound fades.

Each of these faults should be logged as an error naming the trap object and the effect or sound concerned, and the trap should carry on. A trap with neither sound nor audio source should simply be silent.

The trap depends on things filled in by hand: effect names, a sound and an audio source. The code treats mistakes in them unevenly. PlayStartEffect tests m_effectTrap after asking EffectManager for the effect, so it expects that the result may be empty, yet it says nothing when that happens. The closing effect is stored in the same way and not looked at at all. A mistyped name therefore gives a trap with no visible fire and no hint why.

The one fault that is reported is reported badly. When the effect has no EffectTimeLimiter, Assert.Throw is called with a fixed text that mentions neither the trap nor the effect. It is also called before m_state = State.End. I have not confirmed what Assert.Throw does, but from its name it probably raises. If so, that assignment is never reached, and a fault in a visual prefab leaves the trap stuck in its opening state with its timers unset.

The audio side has a different gap. PrepareEffects checks m_sound but then uses m_audioSource without a check, and it sets the volume to 1 even when there is no sound. FadeSound also writes the volume unconditionally. With no audio source, both raise a bare reference error. In PrepareEffects that also skips the line that computes m_invertRate. In FadeSound it probably interrupts the tick before the trap gets to shut itself down, which would leave caught characters held; the order of that call still has to be checked.

I want one small private method that logs an error starting with the class name and the game object's name, followed by the fault, and passes the trap as the log context. The object name matters because TrapManager fetches all fire traps belonging to a button at once, so a message that names only the class does not say which one to fix. The call has to be written as UnityEngine.Debug, since the file also imports System.Diagnostics, probably for the conditional attribute, and the short name would be ambiguous.

Another way is to keep Assert.Throw, improve its text and move it below the state change. I prefer logging, because an exception still cuts short whatever called PlayStartEffect, and a missing limiter is no reason to stop a trap. The trap keeps its own m_effectEndTime and switches off the current effect when the closing one is due, so it can finish without the limiter. To name the effect in both messages, I choose the name once, from m_activeAlways, and then play it; the choice between m_effectName and m_effectNameStart stays the same.

Take an object called FireTrapA that is not always active, with m_effectNameStart set to "FireStrat", a name for which no effect comes back. Today m_effectTrap is empty, the limiter block is skipped and the state becomes End without a word. Afterwards the state still becomes End, but the log says: TrapFireFlame 'FireTrapA': effect 'FireStrat' could not be played. If the effect exists but lacks the limiter, the log names it and the script it needs, and the state advances all the same.

For audio, take a trap with m_rate at 2 and neither sound nor source. Today PrepareEffects fails on the volume line; afterwards it passes over it silently and m_invertRate becomes 0.5. If a sound is assigned but the source is not, one error names the sound. In FadeSound, 0.35 seconds into the fade, the volume is still set to 0.5 when a source exists, and nothing happens when it does not. I don't report again there, because the fade probably runs on many ticks and would flood the log.

A test should pin down that a missing start effect, a missing limiter and a missing closing effect each log an error with the object and effect names while the state still moves on. It should also cover activation and fading without an audio source, with and without a sound assigned. One thing to check is whether some trap deliberately leaves its closing effect name empty, since that would now log an error each time the fire ends.

@@ -269,6 +269,10 @@
             }
             int effectId = SingletonGameObject<EffectManager>.Instance.GetEffectId(m_effectNameEnd);
             m_effectTrap = SingletonGameObject<EffectManager>.Instance.PlayEffect(effectId, transform);
+            if (!m_effectTrap)
+            {
+                ReportSetupFault("closing effect '" + m_effectNameEnd + "' could not be played");
+            }
             m_effectEndTime = Time.time + 0.7f;
             m_fadeTime = Time.time;
             m_state = State.Number;
@@ -298,16 +302,9 @@
         {
             return;
         }
-        if(!m_activeAlways)
-        {
-            int effectId = SingletonGameObject<EffectManager>.Instance.GetEffectId(m_effectNameStart);
-            m_effectTrap = SingletonGameObject<EffectManager>.Instance.PlayEffect(effectId, transform);
-        }
-        else
-        {
-            int effectId = SingletonGameObject<EffectManager>.Instance.GetEffectId(m_effectName);
-            m_effectTrap = SingletonGameObject<EffectManager>.Instance.PlayEffect(effectId, transform);
-        }
+        string effectName = m_activeAlways ? m_effectName : m_effectNameStart;
+        int effectId = SingletonGameObject<EffectManager>.Instance.GetEffectId(effectName);
+        m_effectTrap = SingletonGameObject<EffectManager>.Instance.PlayEffect(effectId, transform);
         if (m_effectTrap)
         {
             m_timeLimiter = m_effectTrap.GetComponent<EffectTimeLimiter>();
@@ -327,9 +324,13 @@
              }
             else
             {
-                Assert.Throw("TrapFireFlame: Effect missing 'EffectTimeLimiter' script", null);
-            }
-         }
+                ReportSetupFault("effect '" + effectName + "' has no 'EffectTimeLimiter' script");
+            }
+        }
+        else
+        {
+            ReportSetupFault("effect '" + effectName + "' could not be played");
+        }
 
         m_state = State.End;
         if (m_activeAlways)
@@ -537,7 +538,19 @@
         // The volume falls linearly over 0.7 s from the fade start; for example, 0.35 s in, it is
         // 0.5.
         float value = (Time.time - m_fadeTime) / 0.7f;
-        m_audioSource.volume = 1f - value;
+        if (m_audioSource)
+        {
+            m_audioSource.volume = 1f - value;
+        }
+    }
+
+    /// <summary>
+    /// Names the trap object and the fault in its setup. It only logs, so the trap still runs its
+    /// course and releases its targets.
+    /// </summary>
+    private void ReportSetupFault(string fault)
+    {
+        UnityEngine.Debug.LogError("TrapFireFlame '" + gameObject.name + "': " + fault, this);
     }
 
     public override void SetActive(bool active)
@@ -607,7 +620,11 @@
             m_effectTrap = null;
         }
 
-        if (m_sound)
+        if (m_sound && !m_audioSource)
+        {
+            ReportSetupFault("sound '" + m_sound.name + "' has no audio source to play on");
+        }
+        else if (m_sound)
         {
             m_audioSource.clip = m_sound;
             m_audioSource.volume = UnityEngine.Random.Range(m_minVolume, m_maxVolume);
@@ -615,7 +632,10 @@
             m_audioSource.Play();
         }
         m_fadeTime = 0f;
-        m_audioSource.volume = 1f;
+        if (m_audioSource)
+        {
+            m_audioSource.volume = 1f;
+        }
         // The hit interval is recomputed on each activation.
         m_invertRate = 1f / m_rate;
     }
